On the weapon stat panel, the reload bar gets fuller as reload time gets longer, so an upgrade that makes a weapon reload faster shrinks its bar and looks like a downgrade. We want a per-panel option that makes a fuller reload bar mean a faster reload. It should be off unless a panel asks for it, so existing panels look the same. With it on, the bar must stay between empty and full, and a very slow next level must still show as a next value. The reload text keeps its current value and signed difference.

The reload bar takes its fill from ClampReload, which returns reload / maxReload with maxReload at 5. The fill is therefore proportional to the reload time, and a weapon that takes longer to reload gets the fuller bar. The comment above the helper says so openly. For a stat where less is better, that is awkward: the player sees the bar shrink at exactly the moment the weapon improves.

Take a comparison from 3.2 to 2.3. Today the bar receives 3.2 / 5 = 0.64 as its current fill and 2.3 / 5 = 0.46 as its next one, so the better level is the shorter bar. On a scale that runs from 5 down to 0.5, the same pair gives 1.8 / 4.5 = 0.4 and 2.7 / 4.5 = 0.6, and the improvement reads as growth.

I make this a choice on the panel, not a new fixed meaning. Some layouts may well treat the bar as a plain duration, and reversing it everywhere would change screens nobody asked to change. A public bool on the component suits the way the labels and bars are already wired up as public fields. It defaults to false, so a panel that never sets it goes straight to the old division and gets the same fills as before.

The switch belongs inside ClampReload and not at the places that call it. In the comparison both the current and the next reload go through that helper, so one branch there keeps the two fills on the same scale. Reversing at each call would repeat the condition and leave room for one side to be turned round while the other is not. The upgrade menu calls SetProps both with one accessory and with a current and a next one; neither signature has to move, since the option lives on the component.

For the reversed scale I use minReload as well as maxReload. A bare 1 - reload / maxReload would be shorter, but a weapon at the 0.5 limit would only reach 0.9 and the bar would never look full. Spreading the range between the two limits gives 1 at 0.5 and 0.5 at 2.75. The comment over the limits lists which of them feed the helpers, so it has to mention minReload now.

The slow end needs more care. At a reload of 5 the reversed fraction is 0, and at 6 it is negative, while today those values give 1 and 1.2. A zero is not harmless here, because a next fill of 0 is how the bar is told there is no next value. A level that ends at 5 would then lose its comparison on the bar although its label still shows a difference. I therefore hold the reversed fill between 0.02 and 1, which keeps a sliver for anything from about 4.91 upwards. The cost is that two very slow reloads, say 5.5 and 5.2, draw the same sliver; the label still tells them apart. Values under 0.5, including 0, give a full bar. Whether any weapon uses 0 to mean that it has no reload at all still has to be checked before the option is turned on for it.

The text stays as it is. dReload is still next minus current, so going from 3.2 to 2.3 is still a negative difference of 0.9 beside a bar that now grows. That is correct, since the label states a change in time, but it can look like a mistake to whoever reads the code next, so I leave a short comment at that spot.

A test should pin both settings. With the option off, 2.5 must give 0.5 and 6 must still give 1.2, which shows that the old path gains no bounds. With it on, 0.5 gives 1, 2.75 gives 0.5, and both 5 and 6 give 0.02. A comparison from 3.2 to 2.3 should hand the bar a next fill larger than the current one, within float tolerance.

@@ -9,6 +9,7 @@
 public class MenuUpgradeProps : UnityEngine.MonoBehaviour {
     /// <summary>
     /// Of these limits, minDmg and the five max values other than maxDmg feed the Clamp helpers.
+    /// minReload joins them when shortReloadFillsBar is set.
     /// </summary>
     private const float minDmg = 5f;
     private const float maxDmg = 3000f;
@@ -24,6 +25,12 @@
     private const float maxReload = 5f;
 
     /// <summary>
+    /// The least fill that the reversed reload scale gives. It stays above zero because a next
+    /// fill of 0 tells the bar that there is no next value.
+    /// </summary>
+    private const float minReloadFill = 0.02f;
+
+    /// <summary>
     /// An NGUI colour tag plus a space: text after it renders yellow, giving labels the form
     /// value[ffff00] delta.
     /// </summary>
@@ -44,6 +51,13 @@
     public MenuWeaponPropBar zoomProp;
     public MenuWeaponPropBar clipProp;
     public MenuWeaponPropBar reloadProp;
+
+    /// <summary>
+    /// Set this to make a fuller reload bar mean a faster reload, so that every bar on the panel
+    /// grows as its stat improves. Left off, the reload bar grows with the reload time. The reload
+    /// label is the same either way.
+    /// </summary>
+    public bool shortReloadFillsBar = false;
 
     public void ResetProp() {
         this.powerLabel.text = "0";
@@ -199,6 +213,8 @@
         }
 
         if (reloadChanged) {
+            // The delta is always the change in reload time, so a faster reload shows a minus even
+            // when shortReloadFillsBar makes the bar grow for it.
             float dReload = reload2 - reload1;
             this.reloadLabel.text = Constants.FormatFloat(reload1, false, 2) + segStr + Constants.FormatFloat(dReload, true, 2);
             this.reloadProp.TweenTo(this.ClampReload(reload1), this.ClampReload(reload2));
@@ -244,9 +260,17 @@
     }
 
     /// <summary>
-    /// A longer reload gives a fuller bar: 2.5 gives 0.5, and 5 fills it.
+    /// By default a longer reload gives a fuller bar: 2.5 gives 0.5, and 5 fills it. With
+    /// shortReloadFillsBar set, the scale runs the other way between the two reload limits: 0.5 or
+    /// less fills the bar, 2.75 gives 0.5, and 5 or more leaves only minReloadFill.
     /// </summary>
     private float ClampReload(float reload) {
+        if (this.shortReloadFillsBar) {
+            float fill = (maxReload - reload) / (maxReload - minReload);
+            // Unlike the default scale, this one is bounded: past maxReload it would go negative.
+            return UnityEngine.Mathf.Clamp(fill, minReloadFill, 1f);
+        }
+
         return reload / maxReload;
     }
 }
